The card reader tests only read a card over the first link made to the reader, so a swipe or chip insert after a dropped and restored link is never exercised. Nor would they notice one card being read, and so charged, twice. Please have the swipe and chip cases also run after the link has dropped and come back, and have each card count as exactly one read. Also check that, with no reader connected or after a deliberate disconnect, a transaction is refused and neither a swipe nor a chip insert produces card data.

The swipe and chip tests both begin with a single call to FindAndConnect, which places a reader, scans, connects and returns. Everything they prove therefore concerns a fresh link. In practice a Bluetooth reader loses its link now and then, and the interesting question is whether a sale still works afterwards. Nothing in these two cases asks it.

The second gap sits in how the tests receive a card. In the chip case the OnEmvData handler calls CreateSaleTransaction and hands the outcome to TrySetResult. The argument is evaluated first, so a repeated event makes a second sale, and TrySetResult merely returns false. The comment in the swipe case says this choice is deliberate, so that a second read event cannot throw. That is sensible for the handler, but it also hides the very thing a shop would mind most.

The two gaps belong together. A manager that restores a link most likely attaches to the reader again, and attaching twice without detaching is the classic way to get every event twice. I do not know that it happens here, and I have no reason to claim it does. It is simply the failure that a test after a reconnect ought to be able to see.

Take the chip case with its amount of 3 and a card ending in 4444, and suppose the manager raises OnEmvData twice for one insert. With the present assertions, two sales of 3 are made, the first result completes the wait, IsSuccess is true, the masked number ends in 4444 and the test passes. With a count of reads beside it, the count is 2 where 1 is expected, and the test fails as long as the second event has arrived by then.

For the link itself I want an option on FindAndConnect rather than a separate pair of tests. The swipe and chip bodies should be identical whether or not the link has dropped, and copying them would leave two versions to keep in step. An optional argument that defaults to false leaves any other call to the helper meaning what it means today, and a theory with false and true runs each body both ways under its own entry in the results.

The helper drops the link through the reader, not through the manager, because a deliberate disconnect and a lost link are different events. I expect the manager to be connected again by the time the awaited Disconnect returns, which is probably how it behaves, but I prefer to assert it on the spot. If the link is not restored, the failure then says so directly instead of surfacing half a minute later as missing card data.

Counting belongs in the constructor. xUnit builds the class anew for each test, so a plain field starts at zero every time. Subscribing there also puts the counter ahead of whatever handler the test adds, so the count has already gone up when the test's own handler completes the wait. One counter for both OnMsrData and OnEmvData is enough, since no test gives the reader more than one card and expects more than one read. Because events may come in on another thread, as the locking of the message list already assumes, I use Interlocked.Increment.

The count has a limit I should be honest about. It is checked once the first read has been charged, so a duplicate that turns up later slips past. The error goes one way only: the check can miss a late duplicate but cannot fail a correct manager. Waiting a fixed time for events that should not come would slow every run for a small gain, so I leave that out.

The refusal case without a reader has a smaller hole. It watches OnMsrData only and gives the reader a swipe only, so a chip insert leaking through OnEmvData would go unseen. With the shared counter the local flag is no longer needed: the test can swipe and then insert, and expect zero reads. If an insert did leak, the present test would still pass because it never makes one, while the new one would see 1 instead of 0. The exact comparison of the messages with a single NotConnected stays as strict as it is.

The same refusal should hold after DisconnectNow, and this is where the drop option is useful again. A manager that reconnects by itself must not do so once it has been told to stop, including when it has already restored a link earlier. So the new case runs both with and without a prior drop, disconnects, starts a transaction and offers both kinds of card.

That case cannot compare the whole message list the way the other one does. Connecting and disconnecting may raise messages of their own, and I do not want to fix their number or order in a test about something else. I clear the list after the disconnect and require only that NotConnected is among what follows. Clearing matters, since otherwise a NotConnected from an earlier step could satisfy the check. Both the clearing and the check take the lock that the handler takes.

One assumption still has to be checked when this runs: that the reader quietly ignores an insert when no transaction is active, as it evidently does with a swipe in the existing refusal test. It very likely treats the two alike. Beyond that, nothing outside this test class has to change, and the existing checks on success, reference number and masked digits all stay in place for both link states.

@@ -33,6 +33,11 @@
         /// whole list.
         /// </summary>
         private readonly List<VP3300ManagerMessage> messages = new List<VP3300ManagerMessage>();
+        /// <summary>
+        /// Number of card reads the manager has raised in this test, swiped and chip together. The
+        /// handlers charge on every read, so one card must give exactly one.
+        /// </summary>
+        private int reads;
 
         public CardReaderTests()
         {
@@ -40,9 +45,17 @@
             // The handler locks the list before adding, so adds from events on different threads
             // cannot overlap.
             manager.OnMessage += m => { lock (messages) messages.Add(m); };
+            // Subscribed before any handler of a test, so a read is already counted when the test's
+            // own handler completes its wait.
+            manager.OnMsrData += e => Interlocked.Increment(ref reads);
+            manager.OnEmvData += e => Interlocked.Increment(ref reads);
         }
 
-        private async Task<IBluetoothScannedDevice> FindAndConnect(string name)
+        /// <summary>
+        /// Places the named reader, scans for it and connects. With dropLink the reader then loses
+        /// the link once, and the method returns with the link that the manager restored.
+        /// </summary>
+        private async Task<IBluetoothScannedDevice> FindAndConnect(string name, bool dropLink = false)
         {
             reader.Place(name);
             IBluetoothScannedDevice found = null;
@@ -52,6 +65,11 @@
             reader.StartScanning(CancellationToken.None);
             Assert.NotNull(found);
             Assert.True(await manager.Connect(found.Name));
+            if (dropLink)
+            {
+                await reader.Disconnect();
+                Assert.True(manager.IsConnected, "the manager did not restore the dropped link");
+            }
             return found;
         }
 
@@ -63,10 +81,12 @@
             return done.Task.Result;
         }
 
-        [Fact]
-        public async Task SwipedCardIsChargedAtTheGateway()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SwipedCardIsChargedAtTheGateway(bool afterDrop)
         {
-            await FindAndConnect("VP3300 BT-0001");
+            await FindAndConnect("VP3300 BT-0001", dropLink: afterDrop);
             var service = TransactionServiceTests.CreateService();
             var done = new TaskCompletionSource<ServiceResult<Transaction>>();
             // TrySetResult rather than SetResult, so a second read event cannot throw inside the
@@ -82,12 +102,16 @@
             Assert.True(result.IsSuccess, result.ErrorMessage?.Message);
             Assert.False(string.IsNullOrEmpty(result.Data.ReferenceNumber));
             Assert.EndsWith("1111", result.Data.MaskedCardNumber);
+            // TrySetResult hides a second read, which would be a second charge; the count shows it.
+            Assert.Equal(1, reads);
         }
 
-        [Fact]
-        public async Task ChipCardTagsReachTheGatewayAsTlv()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ChipCardTagsReachTheGatewayAsTlv(bool afterDrop)
         {
-            await FindAndConnect("VP3300 BT-0002");
+            await FindAndConnect("VP3300 BT-0002", dropLink: afterDrop);
             var service = TransactionServiceTests.CreateService();
             var done = new TaskCompletionSource<ServiceResult<Transaction>>();
             manager.OnEmvData += e => done.TrySetResult(service.CreateSaleTransaction(new CardNumberTransactionArgs { ChargeAmount = 3 }, e));
@@ -99,6 +123,7 @@
             var result = Wait(done);
             Assert.True(result.IsSuccess, result.ErrorMessage?.Message);
             Assert.EndsWith("4444", result.Data.MaskedCardNumber);
+            Assert.Equal(1, reads);
         }
 
         [Fact]
@@ -118,16 +143,33 @@
         [Fact]
         public void NoTransactionStartsWithoutAReader()
         {
-            var read = false;
-            manager.OnMsrData += e => read = true;
+            manager.StartTransaction(CommandType.Sale, 1, 30);
+            reader.Swipe("%B4111111111111111^HOLDER/TEST^3012101?");
+            reader.Insert(new Dictionary<string, string> { ["5F24"] = "301231", ["5A"] = "5555555555554444" });
+
+            // Without FindAndConnect, StartTransaction yields exactly one NotConnected message and
+            // neither the swipe nor the chip insert reaches the manager's card events.
+            Assert.Equal(new VP3300ManagerMessage[] { VP3300ManagerMessage.NotConnected }, messages);
+            Assert.Equal(0, reads);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NoTransactionStartsAfterDisconnectNow(bool afterDrop)
+        {
+            await FindAndConnect("VP3300 BT-0004", dropLink: afterDrop);
+            await manager.DisconnectNow();
+            // Connecting and disconnecting may raise messages of their own, so the list is emptied
+            // here and only searched below, not compared as a whole.
+            lock (messages) messages.Clear();
 
             manager.StartTransaction(CommandType.Sale, 1, 30);
             reader.Swipe("%B4111111111111111^HOLDER/TEST^3012101?");
+            reader.Insert(new Dictionary<string, string> { ["5F24"] = "301231", ["5A"] = "5555555555554444" });
 
-            // Without FindAndConnect, StartTransaction yields exactly one NotConnected message and
-            // the swipe never reaches OnMsrData.
-            Assert.Equal(new VP3300ManagerMessage[] { VP3300ManagerMessage.NotConnected }, messages);
-            Assert.False(read);
+            lock (messages) Assert.Contains(VP3300ManagerMessage.NotConnected, messages);
+            Assert.Equal(0, reads);
         }
     }
 }
